Reading the same input file from two separate places, for example a shared diagnosis list pulled into two case files, stops the run with "input recursion found … already included". It happens even though nothing includes itself. Only a real include cycle should be rejected. A file reached again through a different, non-circular path should simply be read again, and its tokens inlined at that position.

ReadInput tracks files in inputFiles, a set created once in Test and shared by every call. Each file's full path is added when the file is entered and is never taken out again. The recursion check is a plain membership test on that set, so it fires for any file read a second time anywhere in the run. The doc comment even describes this: "whether it comes back through a cycle or through two separate includes". The error message, though, says "input recursion found". Treating a repeated but non-circular include as recursion is wrong, and it prevents the natural use of a shared fragment. Two case files that both pull in a common list of options cannot be combined in one run.

The fix is to make the set describe the current include chain instead of the run's history. The path is added on entry, as now, and removed once the file's lines have been processed and all nested includes have returned. Because ReadInput recurses depth-first, the set then holds exactly the files still being read. A cycle such as A including B including A is still caught, because A stays in the set while B is read. A self-include is caught the same way.

I considered dropping the check entirely, but a real cycle would then recurse until the stack overflows. I also considered counting visits, but that still rejects legitimate repeats. Backtracking with Remove is the smallest change that matches the message's meaning. The missing-file branch exits before the removal point, so the order of Add and the existence check still makes no difference. The existing comment about that stays true.

Here is an example. main.txt contains "input common.txt" and then "input other.txt", and other.txt contains "input common.txt". Today common.txt is read, its path stays in the set, and when other.txt includes it the run prints "ERR: input recursion found in other.txt: common.txt included but was already included" and exits with 1. With backtracking, common.txt leaves the set after its first read. It is read again inside other.txt, and its tokens appear twice in input. Repeated tokens are harmless for scalar options that only overwrite, though a repeated licfile replaces the grouper and drops settings applied before it; they add entries for diagnose and similar options, which is what the author of such files would expect. The same holds on the command line: "input a.txt input a.txt" now reads a.txt twice instead of failing, because each top-level ReadInput call returns with the set empty again.

The doc comment on ReadInput has to be rewritten, since it now states the opposite of the behaviour. Tests should pin down three things. A file included from two sibling places is read twice. A direct self-include still exits with 1. An indirect cycle of two files still exits with 1, with the message naming the file that closes the cycle.

@@ -64,9 +64,11 @@
     /// <summary>
     /// Appends the whitespace-separated tokens of a file to input and inlines nested "input
     /// &lt;path&gt;" references depth-first, at the position where they appear. inputFiles holds
-    /// the full path of every file read so far in the run and is never shrunk. A file that turns up
-    /// a second time therefore ends the process with exit code 1, whether it comes back through a
-    /// cycle or through two separate includes. parent only names the includer in error messages.
+    /// the full paths of the files on the current include chain: a path is added when its file is
+    /// entered and removed again once its tokens have been read. A file that includes itself,
+    /// directly or through other files, therefore ends the process with exit code 1, while the
+    /// same file included from two separate places is read each time. parent only names the
+    /// includer in error messages.
     /// </summary>
     static void ReadInput(
         string parent,
@@ -125,6 +127,9 @@
                 input.Add(el);
             }
         }
+        // Leaving this file ends its part of the include chain, so a later, separate include of
+        // the same file is not mistaken for recursion.
+        inputFiles.Remove(fullPath);
     }
 
     /// <summary>
